The camera's follow step is written out twice, once for the target rising above the band and once for it falling below. The two copies differ only in which offset they use and how the background height wraps. Any tweak to the lerp factor or the wrap has to be made in both places and kept in sync. There should be a single follow routine with exactly the same camera movement and background behaviour as today.

`CameraParallax` has two branches. One runs when the camera sits below `target.position.y + UpperOffset`, the other when it sits above `target.position.y + LowerOffset`. Each branch lerps the camera 0.125 of the way toward `target.y + offset`. It then computes `changed` as the gap left after that step and lerps the background height by 0.125 of `changed`. Finally it wraps the height and writes it back. Only the offset and the wrap test differ. The rising branch resets the height to `initialBgHeight` when it passes `initialBgHeight + 6f`. The falling branch jumps it to `initialBgHeight + 6f` when it drops below `initialBgHeight`. The duplication is easy to get out of step: the constants 0.125f and 6f appear in each copy.

I want one method that takes the offset. The awkward part is the wrap, because each branch checks only one side. I could pass a direction flag, but that keeps the asymmetry and adds a parameter that just restates which offset was passed. It is simpler to let the helper check both bounds and keep the height inside [initial, initial + 6].

This only holds if it changes nothing, so I check the sign of `changed`. In the rising branch the camera is below `target.y + UpperOffset`, and a 0.125 lerp leaves it still below, so `changed` is positive or zero and the height can only grow. In the falling branch the camera stays above `target.y + LowerOffset`, so `changed` is negative or zero and the height can only shrink. The height starts at `initialBgHeight`, and these branches are the only writers of `BackgroundRenderer.size` in this class; `SetBackground` touches only the sprite. The height therefore stays in that interval. A growing step can never fall under the lower bound, and a shrinking step can never pass the upper one. The extra check in each direction never fires, and results stay identical.

Two cases, with `initialBgHeight` 10. Rising: size 15.8, camera y 0, target y 2, `UpperOffset` 1.9. The camera moves to 0.4875, `changed` is 3.4125, and the height becomes about 16.2266. That exceeds 16, so it wraps to 10, both now and after the change. Falling: size 10.2, camera y 0, target y -2, `LowerOffset` -5. The camera moves to -0.875, `changed` is -6.125, and the height becomes 9.434375. That is below 10, so it jumps to 16 in both versions.

The branch conditions in `CameraParallax` stay as they are, including the else-if order, so a camera inside the band still does nothing. I keep the 12.5% comment with the branches. The two wrap comments become one comment in the helper that describes both directions. Nothing public changes: `UpperOffset`, `LowerOffset`, `target` and the sound API are untouched. A test should drive the camera with a target above and below the band and compare camera y and background height against the values above. It should include both wrap points.

@@ -46,37 +46,35 @@
 
     void CameraParallax()
     {
-        // Target moved above the band: the camera closes 12.5% of the gap per physics step.
+        // Target moved out of the band: the camera closes 12.5% of the gap per physics step.
         if (transform.position.y < target.position.y + UpperOffset)
         {
-            transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, target.position.y + UpperOffset, transform.position.z), 0.125f);
-            float changed = target.position.y-transform.position.y + UpperOffset;
-            Vector2 newSize = BackgroundRenderer.size;
-            newSize.y = Mathf.Lerp(newSize.y, newSize.y + changed, 0.125f);
-            // Background height wraps back to its initial value once it grows more than 6 units
-            // past it.
-            if (newSize.y > (initialBgHeight + 6f))
-            {
-                newSize = new Vector2(newSize.x, initialBgHeight);
-            }
-            BackgroundRenderer.size = newSize;
-            
+            FollowToOffset(UpperOffset);
         }
         else if (transform.position.y > target.position.y + LowerOffset)
         {
-            transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, target.position.y + LowerOffset, transform.position.z), 0.125f);
-            float changed = target.position.y - transform.position.y + LowerOffset;
-            Vector2 newSize = BackgroundRenderer.size;
-            newSize.y = Mathf.Lerp(newSize.y, newSize.y + changed, 0.125f);
-            // Going down, the height wraps the other way, jumping to initial + 6 when it falls
-            // below the initial height.
-            if ((newSize.y) < initialBgHeight)
-            {
-                newSize = new Vector2(newSize.x, initialBgHeight + 6f);
-            }
-            BackgroundRenderer.size = newSize;
-        }       
+            FollowToOffset(LowerOffset);
+        }
 
+    }
+
+    void FollowToOffset(float offset)
+    {
+        transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, target.position.y + offset, transform.position.z), 0.125f);
+        float changed = target.position.y - transform.position.y + offset;
+        Vector2 newSize = BackgroundRenderer.size;
+        newSize.y = Mathf.Lerp(newSize.y, newSize.y + changed, 0.125f);
+        // Background height wraps within [initial, initial + 6]: growing past the top resets it to
+        // the initial height, falling below the initial height jumps it to initial + 6.
+        if (newSize.y > (initialBgHeight + 6f))
+        {
+            newSize = new Vector2(newSize.x, initialBgHeight);
+        }
+        else if (newSize.y < initialBgHeight)
+        {
+            newSize = new Vector2(newSize.x, initialBgHeight + 6f);
+        }
+        BackgroundRenderer.size = newSize;
     }
 
     /// <summary>
